When a property import overwrites an existing property, the existing database is detached and its files are deleted before anyone knows whether the received CSV files can be read. A CSV row of the wrong width, broken quoting, a missing SEQUENCE_INF.csv or a non-numeric sequence value then costs the user the old property. Such archives should be refused with NG before any database is touched, in new imports too. This should apply even when the faulty CSV matches no table. The log folder should keep an error file for every faulty CSV, and width errors should state the record number.

RunBcpInPutCommand works in an order that is only safe when the archive is good. After 物件管理.xml is read and gyomuPath is built, an overwrite goes straight into detach, file deletion and marking the record. The CSV files are opened much later, in bulkCopyCsv, and the sequence file later still, in importSequenceInf. Everything that can be wrong with those files is therefore discovered when the old property no longer exists.

The faults in question are easy to name from the load code. bulkCopyCsv throws when a later row has a different number of fields from the first one, and ReadFields itself throws on a line whose quoting it cannot parse. The sequence reader throws when SEQUENCE_INF.csv is absent, because the StreamReader cannot open it, and when long.Parse meets something that is not a number. None of these needs a database to be detected. They are properties of the extracted files alone.

Take a table CSV of 6,001 records where the first has 4 fields and the last has 3. Today the overwrite steps run first. The load then sends records 1 to 5000 in one flush, reaches the last record and throws with Expected=4 Actual=3. The result is NG, a half-filled new table and no old property. With the check in front, the same record raises the same kind of error while the existing database is still attached, and the message also carries Row=6001.

A second example is a sequence line such as `ORDER_NO,12a`. It splits into two items, so long.Parse is called on `12a` and throws a FormatException. At present that happens after all the tables are loaded, which is the latest possible moment. Under the new order it is met by checkArchiveCsv, logged under SEQUENCE_INF.csv and answered with NG. A line holding just `ORDER_NO` splits into one item and is still skipped silently, because that tolerance lives in the reader and I do not touch it.

The most complete protection would be to keep the old .mdf and .ldf aside and attach them again if the import fails. I decide against it here. It needs a reliable attach step and a way to undo the record that is marked deleted, and a failure halfway through the restore would need its own handling. Creating the new database before removing the old one is not attractive either, since an overwrite probably reuses the same name and so the same file paths.

Checking the archive first is much smaller and removes a whole class of failures. It does not make the overwrite fully reversible. A value the server cannot convert, or a first row with more fields than the table has columns, is still found only at load time, because both depend on the new database. I accept that limit, and the task asks only for faults that can be seen in the files.

The check is worth little if it judges a file differently from the load. If I copied the width comparison into a second loop, the two would drift apart sooner or later. So I put reading and width checking into one lazy method, readCsvRecords, and let both sides use it. It goes through createCsvParser, so encoding, delimiter and quoting are the same in both passes, and a file that passes the check parses the same way when it is loaded.

bulkCopyCsv then works on an enumerator instead of the parser. The first MoveNext takes the place of the loop that looks for the first non-null record, and returning when there is none keeps the present outcome for an empty CSV: nothing is loaded and no error is raised. The first record is still a data row and not a header. Because the records are read lazily, the check for too many columns still happens before the second record is examined, and the flush at 5000 rows is unaffected. Disposing the enumerator disposes the parser, even after an exception, which matters because the extraction folder is probably deleted at the end of the run and an open handle would get in the way.

For the sequence file I separate reading from writing. readSequenceCsv holds the existing parsing body, and importSequenceInf keeps its parameters and calls it before sending the list to the procedure. That means the small file is read twice per import. I could hand the parsed list through from the check, but that would change the signature of importSequenceInf, which another part of this partial class might call, and the saving is trivial.

SEQUENCE_INF.csv must not go through the width rule. Its own reader skips lines that do not split into two items, so requiring equal widths in the check would refuse files that this reader accepts. checkArchiveCsv therefore leaves it out of the loop and judges it only with readSequenceCsv.

There is one difference for callers to know about. The check runs before the new database exists, so it cannot tell which CSV files have a matching table. A broken CSV that no table would take is now a reason for refusal as well. I think that is right, since a damaged member makes the whole archive doubtful and the next step is irreversible. Whether at least one CSV matches a table remains a question for the database, so an archive with a readable sequence file and no table CSV also passes this check.

The check collects faults instead of stopping at the first. The load has a reason to stop early, but a read-only pass has none, and a user with three broken files should not need three attempts to learn about them. Each fault goes through writeTableErrorLog into the same timestamped folder the load uses, so logPath has to be built earlier. The folder is created only when there is something to write; otherwise a later failure, such as a refused detach, could leave an empty folder behind. Row counts records, not physical lines, because a quoted field can span several lines and the parser passes over blank ones.

The cost is a second pass over every table CSV. It is sequential reading without database work and keeps one record at a time, so memory stays flat, though large archives will take longer before the first database step. I apply it to new imports as well as overwrites: there it avoids leaving behind a partly loaded database, and one path is easier to reason about than two.

Tests should pin the order above all. An overwrite with a ragged CSV should answer NG with the old property still attached and its files in place, and with one log per faulty file. The same should hold for a missing sequence file and for `12a` as a value. Two broken CSVs should give two logs. On the other side, an empty CSV and a sequence file with a one-item line should both get through the check, and a sound archive should import the same rows as it does now.

@@ -1,7 +1,9 @@
 /*
  * Imports a property archive, received as zipped bytes, into a freshly created SQL Server property
  * database. RunBcpInPutCommand writes the zip to the temp folder and extracts it, then reads
- * 物件管理.xml and copies its number, remarks and color onto the target. When FunctionFlag is set it
+ * 物件管理.xml and copies its number, remarks and color onto the target. All CSV files are then
+ * checked for readability, and a fault in any of them ends the run with error logs before a
+ * database is touched. When FunctionFlag is set it
  * first detaches the existing property, deletes its .mdf and .ldf files and marks its record "D".
  * It then creates the database, empties the tables that have a matching CSV, bulk-loads each CSV
  * over one shared SqlConnection through runCsvImportCommand and bulkCopyCsv, and finally writes
@@ -147,6 +149,22 @@
                 gyomuPath = combineInFolder(
                     PathUtility.GetDrivePath(prm.DBConnection.InstanceName), gyomuPath);
 
+                // 取込ログ出力フォルダのパスを設定
+                // ${tempPath}/yyyyMMddHHmmss物件名_LOG/**.csv
+                string logPath = combineInFolder(tempPath, fileNow.ToString("yyyyMMddHHmmss") + target.BUKEN_NM + "_LOG");
+
+                // The overwrite below cannot be undone, so an archive that could not be loaded
+                // anyway is refused while the existing property is still intact.
+                if (!checkArchiveCsv(extraPath, logPath))
+                {
+                    // 処理結果ステータスをセット
+                    setStatus(ServiceStatusConstant.STATUS_OK_NG.NG);
+
+                    // Web Service レスポンス返信
+                    returnResponse();
+                    return;
+                }
+
                 // Overwrite steps run in a fixed order: detach, then delete the files, then mark
                 // the record deleted. The files cannot be deleted while the database is still
                 // attached, and any failure stops the run before the new database is created.
@@ -307,10 +325,6 @@
                 // 取込の際に利用するconnectionstring
                 string connectionString = string.Format(Properties.Settings.Default.CONNECTION_STRING, instance, dbName, userID, password);
 
-                // 取込ログ出力フォルダのパスを設定
-                // ${tempPath}/yyyyMMddHHmmss物件名_LOG/**.csv
-                string logPath = combineInFolder(tempPath, fileNow.ToString("yyyyMMddHHmmss") + target.BUKEN_NM + "_LOG");
-
                 // CSV取込実行
                 if (!runCsvImportCommand(extraPath, tableName, connectionString, logPath))
                 {
@@ -504,20 +518,16 @@
                     identityOn = true;
                 }
 
-                using (TextFieldParser parser = createCsvParser(csvPath))
-                {
-                    // 先頭行（列数の基準とする）
-                    string[] headerFields = null;
-                    // The first non-null record only fixes the column count. It is not a header:
-                    // it is added as a data row below.
-                    while (!parser.EndOfData)
-                    {
-                        headerFields = parser.ReadFields();
-                        if (headerFields != null) break;
-                    }
+                using (IEnumerator<string[]> records = readCsvRecords(tableName, csvPath).GetEnumerator())
+                {
                     // An empty CSV returns without error and without loading anything, which
                     // leaves the table empty after the earlier delete.
-                    if (headerFields == null) return;
+                    if (!records.MoveNext()) return;
+
+                    // 先頭行（列数の基準とする）
+                    // The first record only fixes the column count. It is not a header: it is
+                    // added as a data row below.
+                    string[] headerFields = records.Current;
 
                     // For a table with 10 columns, a first row of 8 fields maps the first 8
                     // columns and leaves the other 2 unset, while a first row of 12 fields throws.
@@ -544,19 +554,12 @@
 
                         addRow(dt, headerFields, activeColCount);
 
-                        while (!parser.EndOfData)
+                        // MoveNext throws when a row's width differs from the first row's. Rows
+                        // already sent in earlier 5000-row flushes would stay in the table, which
+                        // is why checkArchiveCsv reads every file the same way beforehand.
+                        while (records.MoveNext())
                         {
-                            var fields = parser.ReadFields();
-                            if (fields == null) continue;
-
-                            // Every later row must match the first row's width exactly. A mismatch
-                            // throws, but rows already sent in earlier 5000-row flushes stay in
-                            // the table.
-                            if (fields.Length != activeColCount)
-                                throw new InvalidOperationException(
-                                    $"CSV列数不一致(行): Table={tableName} Expected={activeColCount} Actual={fields.Length}");
-
-                            addRow(dt, fields, activeColCount);
+                            addRow(dt, records.Current, activeColCount);
 
                             // Flushing every 5000 rows keeps the DataTable small; Clear removes
                             // the rows but keeps the columns for reuse.
@@ -733,6 +736,84 @@
             parser.TrimWhiteSpace = false;
 
             return parser;
+        }
+
+        // ------------------------------------------------------------
+        // CSV レコードの順次読取（列数検査つき）
+        // ------------------------------------------------------------
+        private IEnumerable<string[]> readCsvRecords(string tableName, string csvPath)
+        {
+            using (TextFieldParser parser = createCsvParser(csvPath))
+            {
+                int expected = 0;
+                // Counts records, not physical lines: a quoted field may span several lines.
+                long rowNo = 0;
+
+                while (!parser.EndOfData)
+                {
+                    string[] fields = parser.ReadFields();
+                    if (fields == null) continue;
+
+                    rowNo++;
+                    if (rowNo == 1) expected = fields.Length;
+
+                    if (fields.Length != expected)
+                        throw new InvalidOperationException(
+                            $"CSV列数不一致(行): Table={tableName} Row={rowNo} Expected={expected} Actual={fields.Length}");
+
+                    yield return fields;
+                }
+            }
+        }
+
+        // ------------------------------------------------------------
+        // アーカイブ内 CSV の事前検査
+        // ------------------------------------------------------------
+        private bool checkArchiveCsv(string extraPath, string logDir)
+        {
+            // Faults are collected by CSV path, so that one run reports every faulty file.
+            var faults = new Dictionary<string, Exception>(StringComparer.OrdinalIgnoreCase);
+
+            try
+            {
+                readSequenceCsv(extraPath);
+            }
+            catch (Exception ex)
+            {
+                faults.Add(Path.Combine(extraPath, "SEQUENCE_INF.csv"), ex);
+            }
+
+            foreach (string csvPath in Directory.GetFiles(extraPath, "*.csv"))
+            {
+                // The sequence file is judged only by its own reader above, which skips lines
+                // of another width instead of failing on them.
+                string tableName = Path.GetFileNameWithoutExtension(csvPath);
+                if (tableName.Equals("SEQUENCE_INF", StringComparison.OrdinalIgnoreCase)) continue;
+
+                try
+                {
+                    // Count reads the file to its end and keeps none of the records.
+                    readCsvRecords(tableName, csvPath).Count();
+                }
+                catch (Exception ex)
+                {
+                    faults.Add(csvPath, ex);
+                }
+            }
+
+            if (faults.Count == 0) return true;
+
+            Directory.CreateDirectory(logDir);
+            foreach (var fault in faults)
+            {
+                writeTableErrorLog(
+                    Path.Combine(logDir, Path.GetFileName(fault.Key)),
+                    Path.GetFileNameWithoutExtension(fault.Key),
+                    fault.Key,
+                    fault.Value);
+            }
+
+            return false;
         }
 
         // ------------------------------------------------------------
@@ -803,6 +884,42 @@
             }
         }
 
+        /// <summary>連番のcsvファイルを読み取る関数</summary>
+        /// <param name="extraPath">csvデータが保存されているパス</param>
+        /// <returns>連番情報のリスト。</returns>
+        private IList<UdtSequenceInf> readSequenceCsv(string extraPath)
+        {
+            // 連番のcsvファイルを呼び出す。
+            string sequence = System.IO.Path.Combine(extraPath, "SEQUENCE_INF.csv");
+            IList<UdtSequenceInf> sequenceList = new List<UdtSequenceInf>();
+
+            string row;
+
+            using (StreamReader reader = new StreamReader(sequence))
+            {
+                // Lines are split on every comma with no quote handling. Lines that do not split
+                // into exactly two items are skipped without error, and a non-numeric value makes
+                // long.Parse throw, which the caller's catch turns into NG.
+                while ((row = reader.ReadLine()) != null)
+                {
+                    string[] items = row.Split(',');
+
+                    if (items.Length == 2)
+                    {
+                        var sequenceInf = new UdtSequenceInf()
+                        {
+                            SEQUENCE_NAME = items[0],
+                            CURRENT_VALUE = long.Parse(items[1])
+                        };
+
+                        sequenceList.Add(sequenceInf);
+                    }
+                }
+            }
+
+            return sequenceList;
+        }
+
         /// <summary>物件：連番テーブルの登録と更新を行える関数</summary>
         /// <param name="prm">DB操作情報</param>
         /// <param name="extraPath">csvデータが保存されているパス</param>
@@ -813,33 +930,7 @@
             string extraPath,
             string bukenName)
         {
-            // 連番のcsvファイルを呼び出す。
-            string sequence = System.IO.Path.Combine(extraPath, "SEQUENCE_INF.csv");
-            IList<UdtSequenceInf> sequenceList = new List<UdtSequenceInf>();
-
-            string row;
-
-            using (StreamReader reader = new StreamReader(sequence))
-            {
-                // Lines are split on every comma with no quote handling. Lines that do not split
-                // into exactly two items are skipped without error, and a non-numeric value makes
-                // long.Parse throw, which the caller's catch turns into NG.
-                while ((row = reader.ReadLine()) != null)
-                {
-                    string[] items = row.Split(',');
-
-                    if (items.Length == 2)
-                    {
-                        var sequenceInf = new UdtSequenceInf()
-                        {
-                            SEQUENCE_NAME = items[0],
-                            CURRENT_VALUE = long.Parse(items[1])
-                        };
-
-                        sequenceList.Add(sequenceInf);
-                    }
-                }
-            }
+            IList<UdtSequenceInf> sequenceList = readSequenceCsv(extraPath);
 
             //指定したDBへの接続操作を確立し隠蔽します(物件振り分け)
             using (var da = this.getDataBaseAccess(
